Picking a card to play only works by its position number. A name that isn't a number crashes at startup, and a number beyond the listed cards is silently ignored, so the run exits 0. `--play` should also accept a card's name, case-insensitively. Any `--play` value that selects no card should print an error and exit 1.

Today `--play` goes straight through `int.Parse` while the arguments are read, before any scene exists. Something like `--play luna` therefore throws a FormatException with a stack trace, not a usage message. If the number does parse, the later check `play > 0 && play <= cards.Count` simply skips the playback block when the index is out of range. With three cards visible, `--play 5` prints the card list and returns `exitCode` still at 0. A script using this as a smoke test would take that as success even though nothing was clicked.

Card names are only known after `Host.RunUntil` has waited for visible cards. So I'll keep the raw `--play` value as a string while parsing and resolve it once `cards` exists. There, `int.TryParse` keeps the numeric form working exactly as before. If the value is not a number, I look for the card whose first `Label` text matches, ignoring case. That is the same text the listing prints as "card N: name", so users can copy a name from that output. `FindIndex` returns -1 when nothing matches, and adding 1 gives 0, which the same range check then rejects. I considered matching by prefix or substring, but that would make the chosen card depend on card order, so I use exact matching.

If resolution fails, I print "no card matches --play X" to stderr, set `exitCode = 1` and reset `play` to 0. The playback block is then skipped and `Host.Reset()` still runs before returning. An empty `--play ""` counts as not given, the same as leaving the option out. One behaviour does change: `--play 0` or a negative number now fails, where before it quietly played nothing. I think that is correct, because the user explicitly asked for a card. The usage line changes to `--play N|NAME`.

Examples, with three visible cards whose second is "Luna". `--play 2` plays card 2 as before. `--play LUNA` currently throws at startup; it will now resolve to 2 and play that card. `--play 7` currently exits 0 after listing the cards; it will now print "no card matches --play 7" and exit 1. A test should cover a name match, an unknown name, an out-of-range number, and the absence of `--play`, which must still exit 0.

@@ -14,19 +14,19 @@
 string scene = args.Length > 0 ? args[0] : "";
 string baseUrl = "";
 string token = "";
-int play = 0;
+string playArg = "";
 for (int i = 1; i + 1 < args.Length; i += 2)
 {
     switch (args[i])
     {
         case "--base-url": baseUrl = args[i + 1]; break;
         case "--token": token = args[i + 1]; break;
-        case "--play": play = int.Parse(args[i + 1]); break;
+        case "--play": playArg = args[i + 1]; break;
     }
 }
 if (scene != "DemoScene" && scene != "DesktopDemoScene")
 {
-    Console.Error.WriteLine("usage: QuickStart DemoScene|DesktopDemoScene [--base-url URL --token T] [--play N]");
+    Console.Error.WriteLine("usage: QuickStart DemoScene|DesktopDemoScene [--base-url URL --token T] [--play N|NAME]");
     return 2;
 }
 
@@ -56,6 +56,20 @@
 }
 
 int exitCode = 0;
+int play = 0;
+if (playArg != "")
+{
+    if (!int.TryParse(playArg, out play))
+    {
+        play = cards.FindIndex(c => string.Equals(c.Q<Label>().text, playArg, StringComparison.OrdinalIgnoreCase)) + 1;
+    }
+    if (play < 1 || play > cards.Count)
+    {
+        Console.Error.WriteLine($"no card matches --play {playArg}");
+        exitCode = 1;
+        play = 0;
+    }
+}
 if (play > 0 && play <= cards.Count)
 {
     AudioSource source = scene == "DemoScene"
